Views and view models that support scoped navigation can sit in a region without the region's navigation service, or keep it after they have gone. One that enters before the service exists is handed null and never hears again once the service is created. Views already in the region when the behavior attaches are ignored, and so are views that come or go through a replace or a reset. Every supporting view in the region should hold the shared service as soon as it exists, and every view that leaves should lose it, however the collection changes.

The behavior's job is to keep one property, ScopedNavigationService, in step with membership of the region's Views collection. At present it does this only for single events: an Add assigns whatever _regionNavigationService holds at that moment, a Remove assigns null, and nothing is remembered in between. That is enough when the first supporting view happens to carry a region manager and the collection only ever raises Add and Remove. Outside that path the property drifts away from what the region contains.

The first gap is about order. The service is created when a supporting view turns up that is a FrameworkElement with the RegionManager attached property set. Until then the field is null, and the Add branch still performs the assignment, so the view is handed null. When a later view finally triggers the creation, only that later view and the ones after it get the service. The field's own comment states this outcome as a fact, and nothing in the branch goes back to the earlier views.

A concrete case: view A is a plain view model that supports scoped navigation, added directly to the region, and view B is a FrameworkElement with a region manager attached. Today, adding A assigns null, because A cast to FrameworkElement is null. Adding B creates the service, call it S, and assigns S to B. A stays at null for as long as it lives in the region. With the new behavior A still receives null on arrival, since there is nothing else to give, but when B arrives S is created, handed to A, and then handed to B.

The second gap is about the kinds of change. The handler reacts to Add and Remove only. On a Replace the outgoing view keeps its service and the incoming one gets nothing. On a Reset the same can happen to any number of views at once. Attachment has a similar hole: OnAttach only subscribes, and views that are already present raise no Add. In this program the behavior is registered as a region behavior by type, so it probably attaches before most views arrive, but I don't want correctness to rest on that timing.

All of these come from the same missing piece, which is a memory of the supporting views currently in the region. I keep that as a list, _supportedViews. It answers both questions the handler can't answer now: who is still waiting when the service appears, and who has left when a reset arrives without saying so. I could keep only a list of waiting views, which would fix the ordering problem, but a reset would still have no previous state to compare against, so one list covering both needs is simpler.

Another way out of the ordering problem would be to create the service from the region's own manager instead of waiting for a view that carries one. I'm leaving that alone. The manager attached to a view can differ from the region's, for instance when a view is added with its own scope, so switching the source could change which manager the service navigates with. The rule for when and from what the service is created stays as it is; only its delivery changes.

For the event handling I reduce every change to two lists, views that left and views that came, and let one method, UpdateViews, apply them. Add and Remove each fill one list and leave the other null, and Replace fills both. Reset fills neither, so SynchronizeViews works them out by comparing _supportedViews with Region.Views. Attachment is the same comparison with an empty memory, so it calls the same method, and on an empty region that does nothing. Move needs an early return: it also carries both lists, yet no view enters or leaves, and treating it as a change would needlessly clear and reassign the service.

Take a reset where the region held A and B, both with S, and now holds B and C, with C supporting scoped navigation. Today the handler does nothing, so A keeps S and C never receives it. Under the new code the departed list is A and the arrived list is C: A is set to null, C gets S, and B is not touched at all, so its setter doesn't fire again.

Order inside UpdateViews matters. The departed views are released before the new ones are served, because a replacement may share its DataContext with the view it replaces, and the release also clears the DataContext. Done the other way round, the shared view model would receive the service and lose it straight away. A plain Remove still clears the property for every view it is given, whether or not the view is on the list, exactly as now. A waiting view that is removed drops off the list, so it isn't handed the service afterwards.

Two smaller points. The hand-over to waiting views walks a copy of the list, since a setter could conceivably cause another view to enter the region while the loop runs. The comparison uses ordinary equality, which for normal views means the same instance; two distinct view models that override equality and compare equal would be treated as one during a reset, which I accept. The constructor is untouched, so the existing registration keeps working. The header comment and the field comment both need rewording, because they describe earlier views as being left out.

Tests should pin down a view added before the service exists and served once it does, a waiting view removed before creation that stays at null, and the factory being asked to create only once. They should also cover views present at attachment, a replace whose old and new views share a view model that ends up holding the service, a reset with one departure and one arrival, and a move that triggers no assignments.

@@ -2,12 +2,16 @@
  * A Prism region behavior that gives a scoped navigation service to views or view models
  * implementing ISupportScopedNavigation when they enter the region's Views collection, and clears
  * it when they leave. The service is created once, lazily, from the region manager attached to the
- * first such view that is a FrameworkElement carrying one, and it is then shared by all later
- * views of this region. InvokeOnRegionManagerAwareElement applies each assignment to the view
+ * first such view that is a FrameworkElement carrying one, and it is then shared by all such
+ * views of this region, including those that entered before it existed.
+ * InvokeOnRegionManagerAwareElement applies each assignment to the view
  * itself and to its DataContext.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using Evvovik.DeviceManager.API.Internal.Navigation;
 using Evvovik.DeviceManager.API.V1.Common.Navigation;
@@ -20,10 +24,14 @@
     {
         private readonly ScopedNavigationServiceFactory _scopedNavigationServiceFactory;
         /// <summary>
-        /// Stays null until a qualifying view carries the RegionManager attached property, so views
-        /// added before that point receive null.
+        /// Stays null until a qualifying view carries the RegionManager attached property. Views
+        /// added before that point receive null first, and the service as soon as it is created.
         /// </summary>
         private IScopedNavigationService _regionNavigationService;
+        /// <summary>
+        /// The views currently in the region that support scoped navigation, in order of arrival.
+        /// </summary>
+        private readonly List<object> _supportedViews = new List<object>();
 
         public const string BehaviorKey = "RegionManagerAwareBehavior";
 
@@ -42,16 +50,50 @@
         protected override void OnAttach()
         {
             Region.Views.CollectionChanged += OnViewsCollectionChanged;
+
+            // Views that are already in the region raise no Add.
+            SynchronizeViews();
         }
 
         private void OnViewsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add enters this branch. Remove is handled below, and other actions such as
-            // Replace or Reset change nothing.
-            bool isAddOrRemove = e.Action == NotifyCollectionChangedAction.Add;
-            if (isAddOrRemove)
+            // Move carries both item lists, but no view enters or leaves the region.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // Reset carries no item lists, so the changes have to be worked out.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (object view in e.NewItems!)
+                SynchronizeViews();
+                return;
+            }
+
+            UpdateViews(e.OldItems, e.NewItems);
+        }
+
+        private void SynchronizeViews()
+        {
+            List<object> currentViews = Region.Views.ToList();
+            UpdateViews(_supportedViews.Except(currentViews).ToList(), currentViews.Except(_supportedViews).ToList());
+        }
+
+        private void UpdateViews(IList? removedViews, IList? addedViews)
+        {
+            // Removed views go first, because a replacement may share its DataContext with the view
+            // it replaces.
+            if (removedViews is not null)
+            {
+                foreach (object view in removedViews)
+                {
+                    _supportedViews.Remove(view);
+                    // Clears the reference on both the view and its DataContext.
+                    InvokeOnRegionManagerAwareElement(view, x => x.ScopedNavigationService = null);
+                }
+            }
+
+            if (addedViews is not null)
+            {
+                foreach (object view in addedViews)
                 {
                     // Views for which the helper finds no ISupportScopedNavigation implementer are
                     // skipped entirely.
@@ -63,25 +105,22 @@
                             // If the view is not a FrameworkElement or has no region manager
                             // attached, creation waits for a later view.
                             if (viewAsFrameworkElement?.GetValue(RegionManager.RegionManagerProperty) is IRegionManager regionManager)
+                            {
                                 _regionNavigationService = _scopedNavigationServiceFactory.Create(regionManager);
+
+                                // All views known so far entered before the service existed.
+                                foreach (object waitingView in _supportedViews.ToList())
+                                    InvokeOnRegionManagerAwareElement(waitingView, x => x.ScopedNavigationService = _regionNavigationService);
+                            }
                         }
+
+                        _supportedViews.Add(view);
 
                         InvokeOnRegionManagerAwareElement(view, x =>
                         {
                             x.ScopedNavigationService = _regionNavigationService;
                         });
                     }
-                }
-
-                return;
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (object view in e.OldItems!)
-                {
-                    // Clears the reference on both the view and its DataContext.
-                    InvokeOnRegionManagerAwareElement(view, x => x.ScopedNavigationService = null);
                 }
             }
         }
